Deleting a contact from the contact list always opens the dialog that asks who should take over its responsibilities, even when the contact is responsible for nothing. The user has to pick a successor for an empty hand-over. That dialog should appear only for contacts that are responsible for at least one activity group, event, issue or action point. Contacts without any should go through the ordinary delete confirmation instead, whenever the caller asks for one, including when they are selected together with contacts that do have responsibilities. Keeping at least one contact, and the hand-over itself, must not change.

FinaliseDelete decides per object whether a deletion may go ahead. Its only test today is whether the object is an IContactRO. If it is, a ContactSelect form is built from the contact, the whole set being deleted and the current default contact. Nothing asks whether there is anything to hand over, so a contact that was typed in by mistake and never used gets the same successor question as one who runs half the project.

That question is worse than superfluous. Pressing OK makes the chosen contact the new default for the next dialog, so an answer given for an empty hand-over also shifts the suggestion for a contact where the choice does matter. When several contacts are deleted together, the user clicks through one dialog per contact and cannot easily tell which answers have an effect.

The obvious change is to tighten the condition in FinaliseDelete, but on its own that leaves a hole. DeleteSelection takes xiShowConfirmation and then calls base.DeleteSelection(false) regardless, and the comment there says the base deletion always runs without its own confirmation. That is tolerable only because the successor dialog doubles as the confirmation: any result other than OK keeps the contact. If I skip the dialog and leave the hard-coded false, an unused contact disappears without a word.

So the two methods have to move together. DeleteSelection already walks the contacts that are about to go in order to count them, which makes it the natural place to notice whether any of them is responsible for nothing. If at least one is, the caller's xiShowConfirmation goes on to the base class; if none is, the base still gets false, because every contact will be covered by its own dialog.

What counts as a responsibility is already settled by ReassignResponsibilities. Its comment says that activity groups and events come from the contact's own lists, while issues and action points are found by scanning the project and comparing by reference. The new HasResponsibilities answers yes or no over the same four kinds with the same reference comparison. It must not be narrower than the hand-over, or a contact could be deleted while something still points at it.

I consider having one method collect the affected objects and letting both the check and the hand-over use that list. It would remove the need to keep two places in step. But it would also change when the lists are read: all of them up front, instead of each one as its turn comes while change events are being fired. Those events may well have side effects on the project, so I prefer to leave the hand-over alone and write the link between the two methods into both comments.

Another option is to keep the dialog for everyone and add a choice of "nobody" to it. That needs work in the ContactSelect form and still makes the user answer a question with no content. A new message of my own for unused contacts would need a new language string, whereas the base class evidently has a confirmation already, since the parameter exists to control it. Reusing that keeps the wording consistent with other deletions.

Take a project with three contacts, A, B and C, where A is responsible for two issues and B for nothing. The user selects B and deletes with xiShowConfirmation true. At present the count is 1, the base is called with false, and FinaliseDelete opens the successor dialog for B. With the new lines, HasResponsibilities returns false for B, lUnassignedContact becomes true, the base is called with true, and FinaliseDelete approves B without opening the form.

If the user selects only A, the scan finds the first of the two issues, lUnassignedContact stays false, and the base gets false just as now. FinaliseDelete then sees that A has responsibilities and opens the dialog. The user sees exactly what is seen today, with no extra confirmation in front of it.

The mixed case, A and B together, needs a deliberate decision. Each of them must be asked about in some way, so the base confirmation appears for the deletion as a whole and the successor dialog follows for A alone. Cancelling that dialog still keeps only A. What goes away is the chance to keep B individually by cancelling its own dialog; B is now covered by the general confirmation, which seems right for a contact nobody depends on.

A caller that passes false has said it wants no confirmation, and for an unused contact it now gets none at all, where today the dialog would still come up. That follows the meaning of the parameter. For contacts with responsibilities the dialog appears whatever the caller passes, because it collects an answer the program needs and is not mere confirmation. It is still worth checking whether the base class reaches FinaliseDelete by some route other than DeleteSelection, since such a route would have to bring its own confirmation.

FinaliseDelete asks HasResponsibilities again instead of relying on what DeleteSelection found. The state can change in between, because an earlier contact in the same deletion may already have handed its work to someone. Asking at the moment of approval means the decision follows the project as it then stands. The price is a second scan of issues and action points per contact, which stops at the first hit and is small beside a user-driven deletion.

The check for the last contact is not affected. Both loops still increase lContactCount for every IContactRO, whether it has responsibilities or not, and the new flag is kept apart from the count. I also leave non-contact objects as they are: the type test comes first in the FinaliseDelete condition, so HasResponsibilities never receives anything but a contact. Outside deletion, the page control subscribes to the double-click event and clears the selected rows, and neither of these depends on what changes here.

A test should pin down one contact for each of the four kinds, responsible for exactly one item of that kind, and expect the successor dialog every time; that guards the check against falling behind the hand-over. A contact with none should be approved without the form, with the base confirmation following the caller's argument in both settings. The mixed selection should give one confirmation and one dialog. Finally, both ways of building the selection, from grid rows and from CurrentSelection(false), need covering, since each loop sets the flag separately.

@@ -164,13 +164,16 @@
         /// from CurrentSelection(false) when no grid row is selected. Deletion is refused when that
         /// count reaches the project's total, so at least one contact always remains. With 3
         /// contacts, selecting all 3 shows the message and deletes nothing, while selecting 2 goes
-        /// on to the base deletion.
+        /// on to the base deletion. The base confirmation is requested only when the caller wants
+        /// one and at least one of the contacts has no responsibilities, because FinaliseDelete
+        /// shows no dialog for such a contact.
         /// </summary>
         public override void DeleteSelection(bool xiShowConfirmation)
         {
             Trace.Write(eTraceLevel.VERBOSE, "Entry: ContactListGrid.DeleteSelection()");
 
             int lContactCount = 0;
+            bool lUnassignedContact = false;
             if (mGrid.Selected.Rows.Count > 0)
             {                     
                 foreach (UltraGridRow lRow in mGrid.Selected.Rows)
@@ -180,6 +183,11 @@
                     if (lProjectDataObject is IContactRO)
                     {
                         lContactCount++;
+
+                        if (!HasResponsibilities((IContactRO)lProjectDataObject))
+                        {
+                            lUnassignedContact = true;
+                        }
                     }
                 }
             }
@@ -192,6 +200,11 @@
                     if (lDataObject is IContactRO)
                     {
                         lContactCount++;
+
+                        if (!HasResponsibilities((IContactRO)lDataObject))
+                        {
+                            lUnassignedContact = true;
+                        }
                     }
                 }
             }
@@ -202,8 +215,9 @@
             }
             else
             {                
-                // The base deletion is always run without its own confirmation.
-                base.DeleteSelection(false);
+                // Contacts with responsibilities are confirmed one by one in FinaliseDelete. The
+                // base confirmation is needed only for contacts that get no dialog there.
+                base.DeleteSelection(xiShowConfirmation && lUnassignedContact);
 
                 // Resets the shared default contact to the configured name once the base deletion
                 // has returned.
@@ -214,10 +228,11 @@
         }
 
         /// <summary>
-        /// Non-contact objects are approved without a prompt. For a contact, a ContactSelect dialog
-        /// is built from the contact, the whole set being deleted and the current default contact.
-        /// OK hands all responsibilities to the chosen contact and makes it the new default. Any
-        /// other result returns false, so that contact is not deleted.
+        /// Non-contact objects, and contacts that are responsible for nothing, are approved without
+        /// a prompt. For any other contact, a ContactSelect dialog is built from the contact, the
+        /// whole set being deleted and the current default contact. OK hands all responsibilities
+        /// to the chosen contact and makes it the new default. Any other result returns false, so
+        /// that contact is not deleted.
         /// </summary>
         protected override bool FinaliseDelete(DataObjectBase xiObjectToDelete, DataObjectBase[] xiAllObjectsToDelete)
         {
@@ -225,7 +240,9 @@
 
             bool lShouldDelete = true;
 
-            if (xiObjectToDelete is IContactRO)
+            // Checked again here, because an earlier contact in the same deletion may have handed
+            // its responsibilities over in the meantime.
+            if (xiObjectToDelete is IContactRO && HasResponsibilities((IContactRO)xiObjectToDelete))
             {
                 ContactSelect lContactSelectForm = new ContactSelect();
                 lContactSelectForm.Initialise((IContactRO)xiObjectToDelete, xiAllObjectsToDelete, mDefaultContact);
@@ -248,11 +265,67 @@
         }
 
         /// <summary>
+        /// Returns true when the contact is responsible for at least one activity group, event,
+        /// issue or action point. These must be the same kinds, found in the same way, as those
+        /// that ReassignResponsibilities hands over.
+        /// </summary>
+        private bool HasResponsibilities(IContactRO xiContact)
+        {
+            Trace.Write(eTraceLevel.VERBOSE, "Entry: ContactListGrid.HasResponsibilities()");
+
+            bool lHasResponsibilities = false;
+
+            // A single entry in either of the contact's own lists is enough.
+            foreach (IActivityGroupRO lActivityGroup in xiContact.ResponsibleActivityGroups)
+            {
+                lHasResponsibilities = true;
+                break;
+            }
+
+            if (!lHasResponsibilities)
+            {
+                foreach (IEventRO lEvent in xiContact.ResponsibleEvents)
+                {
+                    lHasResponsibilities = true;
+                    break;
+                }
+            }
+
+            if (!lHasResponsibilities)
+            {
+                foreach (IIssueRO lIssue in DataModel.Interface.Instance.CurrentProject.Issues)
+                {
+                    if (lIssue.ResponsibleContact == xiContact)
+                    {
+                        lHasResponsibilities = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!lHasResponsibilities)
+            {
+                foreach (IActionPointRO lActionPoint in DataModel.Interface.Instance.CurrentProject.ActionPoints)
+                {
+                    if (lActionPoint.ResponsibleContact == xiContact)
+                    {
+                        lHasResponsibilities = true;
+                        break;
+                    }
+                }
+            }
+
+            Trace.Write(eTraceLevel.VERBOSE, "Exit : ContactListGrid.HasResponsibilities()");
+            return (lHasResponsibilities);
+        }
+
+        /// <summary>
         /// Changes are not written here. Each object whose ResponsibleContact must move is reported
         /// through FireOnControlChanged, with the property looked up by reflection on its runtime
         /// type and the new contact as the value. Activity groups and events come from the old
         /// contact's own lists. Issues and action points are found by scanning the whole project
-        /// and comparing by reference, because == on interface types cannot be overloaded.
+        /// and comparing by reference, because == on interface types cannot be overloaded. Any
+        /// kind of responsibility added here must be added to HasResponsibilities as well.
         /// </summary>
         private void ReassignResponsibilities(IContactRO xiOldContact, IContactRO xiNewContact)
         {
